For a video with sound, the media section lists only the video codecs, so users cannot see how the audio is encoded. Let the configuration ask for a separate "Audio codecs" row through the field name "audioCodecs", without repeating audio codecs the "Codecs" row already shows.

The "codecs" field picks one list: the video codecs when there are any, otherwise the audio codecs, otherwise no row. That suits a music file, but in a video the audio codecs lose out every time, although the metadata carries them in AudioCodecs. With Codecs ["h264"] and AudioCodecs ["aac"], the row reads "h264" and the "aac" is dropped, with nothing in it to hint that audio information was available.

I could join both lists into the existing row, but that would alter the text for every configuration that already uses "codecs" and blur which codec belongs to which stream. A separate field name keeps that row as it is and leaves the choice to whoever writes the configuration. It needs no new metadata, only a case of its own in the switch. The configuration class probably hands field names through as written; that still has to be checked, because a filter there would stop "audioCodecs" before it gets here.

The awkward case is the fallback. For an audio-only file with an empty Codecs list and AudioCodecs ["aac"], asking for both fields would print "aac" twice under two labels. So the new row is left out when "codecs" is also requested and there are no video codecs. That test looks at the requested fields, not at the rows built so far, so the result does not depend on which name comes first. A missing or empty AudioCodecs list gives no row, in line with how the other fields treat absent data.

With both fields requested, the video above gives "Codecs" as "h264" and "Audio codecs" as "aac", while the audio-only file gives just "Codecs" as "aac". If only "audioCodecs" is requested, that same audio file gives "Audio codecs" as "aac". Tests should pin down those three results, the first two in both field orders, plus a silent video, which gets no audio row.

@@ -272,6 +272,14 @@
                         items.Add(new MediaMetadataSectionViewModel.Item("Duration", FormatDuration(info.DurationSeconds)));
                         break;
 
+                    case "audioCodecs":
+                        // The "codecs" row falls back to the audio codecs when there are no video
+                        // codecs; a second row with the same text is left out then.
+                        if (!(info.AudioCodecs?.Count > 0)) break;
+                        if (CodecsRowShowsAudio(info, fields)) break;
+                        items.Add(new MediaMetadataSectionViewModel.Item("Audio codecs", string.Join(", ", info.AudioCodecs)));
+                        break;
+
                     case "codecs":
                         // Uses the video codecs when that list has entries, otherwise the audio
                         // codecs, otherwise no row; for example, an empty Codecs list with
@@ -370,6 +378,15 @@
             return "Metadata unavailable";
         }
 
+        /// <summary>
+        /// True when the "codecs" field is requested and has no video codecs to show, so that its
+        /// row lists the audio codecs instead. The order of the fields does not matter.
+        /// </summary>
+        private static bool CodecsRowShowsAudio(MediaMetadataInfo info, string[] fields)
+        {
+            return fields.Contains("codecs") && !(info.Codecs?.Count > 0);
+        }
+
         private static string FormatDuration(double totalSeconds)
         {
             // Examples: 3725 s gives "1:02:05" and 125 s gives "2:05". 90061 s gives "25:01:01",
